The dog's laser charge is all or nothing. As soon as the player stops being a valid target, even for a single frame, the whole charge is gone, so a tiny hop or a small dip in inflation just before the shot wipes out the threat. Level designers should be able to choose, per dog, how long a charge is kept after charging stops and how long a full charge then takes to fade. While some charge remains, the laser's end point should keep following the player. Dogs that are not tuned must behave exactly as they do today.

The charge lives in `timer`. While the charging condition holds, `timer` grows by `Time.deltaTime`; once it passes 1.5 the dog shoots. The condition is true when the player is outside a slide with inflation within 1 of the basic maximum, or when the player is grounded. As soon as it is false, the `else` branch stops the effects and sets `timer` to 0. Nothing lies between fully charging and fully reset.

That makes the threat fragile at its most tense moment. A grounded player at 1.4 seconds of charge who leaves the ground for one frame, without being near full inflation, sends `timer` back to 0 and buys another full 1.5 seconds. Inflation hovering around the threshold has the same effect. Some encounters may want exactly that leniency, so the reset has to stay the default, but a designer has no way to ask for anything else.

Two public values express what is wanted: `chargeHoldTime`, the seconds a charge is kept untouched after charging stops, and `chargeDrainTime`, the seconds a full charge then takes to fall to zero. Both start at 0, which means lost at once. Dogs already placed in scenes have no saved value for these fields, so they should pick up the zero initialisers.

I express the drain as the time for a full charge, not as a raw rate, because it sits next to the hold time in the inspector and both then read as seconds. It needs the full charge length in a second place, so the 1.5 becomes the constant `chargeDuration`, and the drain speed is `chargeDuration / chargeDrainTime`. I leave that length itself fixed: making it tunable is a different request, and the light evaluates a curve over `timer` that is probably shaped for the present range.

A simpler route would be to widen the charging condition itself, for instance by treating the player as grounded for a moment longer. I reject that because `timer` would go on growing and the dog could fire at a player who has already got away. Holding and draining must never add charge, and they must never lead to a shot on their own.

The awkward part is the aim. The raycast that decides the laser's end point sits inside the charging branch, which is harmless today because `timer` is 0 whenever that branch is skipped. `ZepellinDoggoLightController` evaluates its light from `timer` and turns its spotlight towards `GetLaserEndingPosition()`. With charge left over but no raycast, that spotlight would keep a live brightness value while pointing at a spot the player has already left.

So the aiming has to run whenever there is charge, not only while charging. I name the condition `charging`, let the first `if`/`else` deal only with effects and charge, and follow it with a block guarded by `charging || timer > 0f` that holds the existing raycast and shot code. Pulling the raycast into its own method would also work, but it would move a lot of code that does not need to change. The effect cleanup moves up unaltered, and its last step becomes a call to `LoseCharge()` in place of the bare reset.

Because the shot check now sits in a block that can run without charging, it becomes `charging && timer > chargeDuration`. In ordinary play a leftover charge cannot exceed 1.5, since passing it while charging fires and resets `timer`. But `timer` is a public field, so something could set it higher, and today that value would be zeroed as soon as the dog is not charging. The explicit guard keeps the rule that only a charging dog shoots.

`LoseCharge()` adds the frame time to `timeSinceCharging`, which the charging branch sets back to 0. Once that reaches `chargeHoldTime`, it either lowers `timer` by the drain speed, clamped at 0, or drops it to 0 when `chargeDrainTime` is not positive. The comparison is `>=` on purpose. If the game is paused through the time scale, `Time.deltaTime` is 0, and a strict comparison with a hold of 0 would keep the charge on a frame where it is reset now. With `>=`, the default gives 0 on every non-charging frame. Negative values entered by mistake behave like 0.

Take a dog with both values at 0 and `timer` at 1.2 when the player hops for 0.1 seconds. Under the present lines the first non-charging frame sets `timer` to 0, and after landing the player has the full 1.5 seconds again. Under the new lines `timeSinceCharging` is at least 0 on that frame, `chargeDrainTime` is not above 0, and `timer` becomes 0 just the same. The aiming block is then skipped, as the raycast is today.

Now give the same dog a hold of 0.2 and a drain time of 3. The 0.1 second hop stays inside the hold, so `timer` is still 1.2 on landing and the shot comes after a little more than 0.3 seconds. If the player stays away for 1.2 seconds instead, the charge waits out 0.2 seconds and then falls at 0.5 per second for about 1 second, leaving roughly 0.7, give or take a frame. During that whole time the end point is recalculated every frame.

Disabling needs a small decision. The summary on `OnDisable` says that `timer` keeps its value, and I keep that true. But if the component is disabled in the middle of a charge, `timeSinceCharging` is 0, so enabling it again would grant a complete new hold to an old charge. Setting `timeSinceCharging` to `chargeHoldTime` there makes the leftover start draining straight away unless charging resumes. With the defaults the leftover still goes to 0 on the first non-charging frame.

Tuned dogs have a side effect that designers should know about. `ZepellinDogAudio` checks `timer > 0.1f`, so whatever it does above that level goes on through the hold and most of the drain. I think that is right, since the dog is still threatening, but it should be checked by ear. The camera effect and the buildup emitter are still stopped at the moment charging ends, because the first signals active charging and the second signals inflation above 30% of the basic maximum or a grounded player, and neither signals stored charge.

A test should pin the default first: any charge, one non-charging frame, `timer` is 0, including a frame with zero delta time. It should then cover a gap shorter than the hold, which leaves `timer` unchanged, and a long gap, which drains to exactly 0 and never below. It should also confirm that a leftover charge never shoots, that the end point follows a moving target while draining, and that disabling and enabling again grants no new hold.

@@ -1,9 +1,11 @@
 /*
  * Charges and fires the dog's laser at the player. While active, it plays a buildup sound when the
  * suit's inflation is above 30% of its basic maximum or the player is grounded. It charges while
- * inflation is within 1 of that maximum outside a slide, or while the player is grounded. During
- * charging it raycasts from source to target to see whether the player or a LaserBlocker is
- * closer, and stores the end point for other components to read. After 1.5 seconds it shoots, and
+ * inflation is within 1 of that maximum outside a slide, or while the player is grounded. When
+ * charging stops, the charge is lost at once, unless chargeHoldTime and chargeDrainTime let it be
+ * held and then drained. While there is charge it raycasts from source to target to see whether
+ * the player or a LaserBlocker is closer, and stores the end point for other components to read.
+ * After 1.5 seconds of charge it shoots, and
  * an unblocked shot runs a death sequence that pauses the controller, returns the player to a
  * checkpoint and then resumes.
  */
@@ -16,10 +18,20 @@
     public bool isActive;
     public bool maxInflated;
     public float timer = 0;
+    // How the charge is lost once the player stops being a valid target. With both values at 0 it
+    // is lost at once.
+    [Tooltip("Seconds the charge is kept after charging stops.")]
+    public float chargeHoldTime = 0f;
+    [Tooltip("Seconds a full charge takes to drain once the hold is over. 0 drops it at once.")]
+    public float chargeDrainTime = 0f;
     public StudioEventEmitter shootingBuildupEmitter;
     public StudioEventEmitter shootEmitter;
     private bool fxInProgress = false;
 
+    // Seconds of charging needed for a shot.
+    private const float chargeDuration = 1.5f;
+    private float timeSinceCharging = 0f;
+
     public Transform source;
     public Transform target;
 
@@ -55,7 +67,8 @@
             shootingBuildupEmitter.Stop();
         }
 
-        if ((!SlideMaster.ContainsPlayer() && suit.basicInflationAmount >= suit.maxInflationFromBasic - 1f) || grounded)
+        bool charging = (!SlideMaster.ContainsPlayer() && suit.basicInflationAmount >= suit.maxInflationFromBasic - 1f) || grounded;
+        if (charging)
         {
             if (!fxInProgress)
             {
@@ -63,6 +76,24 @@
                 fxInProgress = true;
             }
             timer += Time.deltaTime;
+            timeSinceCharging = 0f;
+        }
+        else
+        {
+            if (fxInProgress)
+            {
+                shootingBuildupEmitter.Stop();
+                CameraFX.StopEffect(CameraFxType.overInflation);
+            }
+
+            fxInProgress = false;
+            LoseCharge();
+        }
+
+        // A charge that is being held or drained is still aimed, because other components read the
+        // end point together with timer.
+        if (charging || timer > 0f)
+        {
             // The ray is 1.1 times the source-target distance so the target itself lies inside the
             // cast. ~0 tests every layer, and trigger colliders are skipped.
             RaycastHit[] hits = Physics.RaycastAll(source.transform.position, (target.transform.position - source.transform.position), (source.transform.position - target.transform.position).magnitude * 1.1f, ~0, QueryTriggerInteraction.Ignore);
@@ -97,9 +128,10 @@
                 laserEndPosition = closestBlockingPosition;
             }
 
-            // timer measures charge time and is also read by the audio and light components. It
-            // resets on every shot and whenever charging stops.
-            if (timer > 1.5f)
+            // timer measures the charge and is also read by the audio and light components. It
+            // resets on every shot, and LoseCharge lowers it when charging stops. A leftover
+            // charge never shoots by itself.
+            if (charging && timer > chargeDuration)
             {
                 timer = 0f;
                 Debug.Log("Shoot!");
@@ -112,16 +144,26 @@
                 }
             }
         }
-        else
-        {
-            if (fxInProgress)
-            {
-                shootingBuildupEmitter.Stop();
-                CameraFX.StopEffect(CameraFxType.overInflation);
-            }
-
-            fxInProgress = false;
-            timer = 0f;
+    }
+
+    /// <summary>
+    /// Runs on every frame without charging. Keeps the charge for chargeHoldTime, then drains it at
+    /// a speed that empties a full charge in chargeDrainTime.
+    /// </summary>
+    private void LoseCharge()
+    {
+        timeSinceCharging += Time.deltaTime;
+        // >= makes a hold of 0 lose the charge even on a frame where no time passes.
+        if (timeSinceCharging >= chargeHoldTime)
+        {
+            if (chargeDrainTime > 0f)
+            {
+                timer = Mathf.Max(0f, timer - chargeDuration / chargeDrainTime * Time.deltaTime);
+            }
+            else
+            {
+                timer = 0f;
+            }
         }
     }
 
@@ -133,6 +175,8 @@
         CameraFX.StopEffect(CameraFxType.overInflation);
         shootingBuildupEmitter.Stop();
         fxInProgress = false;
+        // The kept charge gets no fresh hold when the component is enabled again.
+        timeSinceCharging = chargeHoldTime;
     }
 
     public Vector3 GetLaserEndingPosition()
